While a component is dragged over a band, the move overlay is updated on every pointer step, and each update scans all of the band's children to find the overlay again. The overlay should be found directly, and only the overlay itself, not some other rectangle.

UpdateRectangleMoveComponent runs on every step of a drag. Each time it calls GetMoveRectangle, which walks Children from index 0 with an `as` cast per entry until it meets a Rectangle. The overlay is added last, after everything UpdateContent draws, so the walk usually passes over every other child first. A band showing columns, a header and a conditions image pays that cost on each pointer move. The walk also assumes the first Rectangle is the overlay. If one of the helpers probably puts a Rectangle straight into the grid, for example for the background, the old lookup returns that rectangle. It would then be moved and resized as the overlay, or removed when the drag ends.

I keep a reference to the overlay in a private field, moveRectangle. It is set when the overlay is created and cleared when the overlay is removed. I thought of resetting the field inside UpdateContent after Children.Clear(). That would miss any other path that takes children out. So GetMoveRectangle checks instead that moveRectangle.Parent is still this grid, and drops a stale reference when it is not. Parent is a constant-time property, so the lookup no longer depends on the number of children.

Consider a drag across a band whose grid holds six children, with the overlay last. Today every pointer step does up to six casts before it reaches the overlay. After the change there is one field read and one Parent comparison. Now suppose a plain Rectangle sits at index 0. Today its Margin, Width and Height are overwritten on the first drag step. With the new code it is never touched, because only the rectangle this method created counts as the overlay.

A few edge cases. UpdateContent(true) clears Children in the middle of a drag. The next update sees that Parent is no longer the grid, treats the overlay as missing and creates it again, as it does today. When RectangleMoveComponent becomes null, the overlay is removed and the field is nulled. A test should drag twice across a band and check that only one overlay child exists. It should also check that clearing the content in between still yields a fresh overlay, and that no other Rectangle child is ever moved or removed.

@@ -49,18 +49,17 @@
 	    #region Methods
 
         /// <summary>
-        /// The first Rectangle child is taken as the move overlay; null when the grid has none.
+        /// The move overlay created by UpdateRectangleMoveComponent; null when the grid has none.
         /// </summary>
+        private Rectangle moveRectangle;
+
         private Rectangle GetMoveRectangle()
         {
-            for (int index = 0; index < Children.Count; index++)
-            {
-                Rectangle rect = Children[index] as Rectangle;
+            // Parent is no longer this grid once Children.Clear or Remove has taken the overlay
+            // out, so a stale reference is never returned.
+            if (moveRectangle != null && moveRectangle.Parent != this) moveRectangle = null;
 
-                if (rect != null) return rect;
-            }
-
-            return null;
+            return moveRectangle;
         }
 		public void UpdateHighlightState()
 		{
@@ -76,6 +75,7 @@
             {
                 Rectangle rect = GetMoveRectangle();
                 if (rect != null) Children.Remove(rect);
+                moveRectangle = null;
             }
             else
             {
@@ -91,6 +91,7 @@
                         VerticalAlignment = VerticalAlignment.Top
                     };
                     Children.Add(rect);
+                    moveRectangle = rect;
                 }
 
                 ElledorPage page = band.Page;
